The only way to set how many gifts to give is to type into the count field, which brings up the number pad on a phone even to go from 1 to 2. Players should be able to raise or lower the count by one with a tap, and jump to a common count with a tap. Controls that step the count should look disabled when a tap would do nothing. Tapping stops at a ceiling that can be set per panel, while larger typed counts stay valid as today. Panels without the new controls must keep working, and giving and closing must behave as before.

The count lives in one place, the text of `giftNum`, an `InputField` that `Start` switches to the number pad. `GiveClick` reads that text when the player confirms, and `CloseClick` puts it back to 1. Nothing in between helps the player change it. For an amount that is mostly 1, 2 or some round number, opening a keyboard, clearing the old digit and typing a new one is a lot of work, and the keyboard probably hides part of the panel while it is up.

The awkwardness gets worse because a bad count fails silently. `GiveClick` requires the text to be numeric, to fit an int and to be above zero, and otherwise does nothing and shows no message. A player who clears the field and taps give sees no reaction at all. Tap controls avoid most of that, since whatever they write is always a usable count.

I want to keep the field as the single source of truth. The alternative is a separate integer for the count that the buttons change and the field mirrors, but then typed text and the integer can disagree, and every path has to say which one wins. The room tests also set the field directly and then call `GiveClick`, so the text has to stay authoritative. A plus or minus tap therefore reads the text, works out the new number and writes it back as text, while a quick tap only writes its number as text.

That means the rule for a usable count is needed in more than one place. Today it is a single condition inside `GiveClick`. I move it unchanged into `GetGiftNum`, which returns the number when all three checks pass and 0 otherwise. Zero is a safe marker because zero is already refused. `GiveClick` then only asks whether the result is above zero, and the nested checks for a listener, a chosen gift and the spectator flag follow in the same order as now.

For the taps I add `AddClick`, `ReduceClick` and `QuickNumClick`, public and without return values like the existing `GiveClick` and `CloseClick`, so they can be hooked to buttons in the inspector. `QuickNumClick` takes an int, which a button event can supply as a fixed argument, so one method serves any number of quick buttons. I prefer that to an array of preset counts paired with an array of buttons, because two arrays have to be kept the same length and in the same order by hand.

The plus tap needs a ceiling, if only so that it can never run past the int range. I make it a public field, `maxStepNum`, with a default of 999 and an inspector range from 1 to 9999. The range also keeps the ceiling from being set below the lowest count in the inspector, which would make the clamp in `QuickNumClick` return something that cannot be given.

The ceiling must not become a new limit on giving. Any positive int is accepted today, and someone who types 5000 should still be able to give 5000. So `GiveClick` does not look at `maxStepNum` at all. The plus tap leaves a count at or above the ceiling alone instead of pulling it back to 999, because a plus button that lowers the number would be baffling. The minus tap takes 5000 to 4999 as one would expect.

Some concrete values. With "3" in the field, `GiveClick` currently parses 3 and goes on to the listener check, and with `GetGiftNum` it gets 3 and does the same. With "x" the present condition is false and nothing happens, and the new one receives 0 and also does nothing. On the tap side, "3" becomes "4" after plus and "2" after minus, "999" stays at "999" after plus, and a quick tap of 66 writes "66" whatever was there before.

An empty or unusable field deserves some thought. `GetGiftNum` gives 0, so a plus tap writes "1", which is the natural start, and a minus tap does nothing because there is no count to lower. Digits too long for an int fall into the same group: plus restarts at 1. That is a jump, but the text was not a count that could be given anyway, so I accept it rather than add a special case for it.

The buttons should also show when they have no effect. I add optional references `addButton` and `reduceButton`, and `RefreshNumButtons` sets their `interactable` state: plus is enabled below the ceiling, minus only above 1. These are the same bounds the click methods check, so a disabled button and an ignored tap always agree. Both references are checked for null, because a panel laid out without these buttons is legitimate and has to keep working.

The refresh has to run for typed input as well as for taps. Rather than call it from every method that writes the field, I listen to the field's `onValueChanged`, which fires on typing and on assignments to `text` that change it. `Start` adds the listener and refreshes once, so the buttons are right before the first change. `OnDestroy` removes it next to the event bus call, so registration and removal stay paired.

`CloseClick` currently assigns `1.ToString()` to the field. I route that through `SetGiftNum` with the constant `MIN_GIFT_NUM`, so the lowest count is written down once and shared by the reset, the minus tap, the clamp and the button state. The field still reads "1" after closing, and because the assignment raises the change event, the minus button is already disabled when the panel is next opened.

Compatibility looks straightforward. The battle panel assigns `OnGiveClick` and calls `ShowPanel` and `UpdateCoin`, and the gift items write `PropInfo`; none of those members change. The new public fields have defaults that leave an existing panel as it is, with the button references empty. One thing still has to be checked in the layout: if the input field carries a character limit shorter than three digits, a tap near 999 could be cut short, and the limit or `maxStepNum` should then be adjusted.

Tests should pin down the boundaries. Plus from "1" gives "2", plus at "999" leaves it, and plus from "5000" leaves it as well. Minus from "2" gives "1" and from "1" stays there. Plus from an empty field or from "x" gives "1". A quick tap of 0 writes "1" and one of 5000 writes "999" under the default ceiling. With both buttons assigned, minus is disabled at "1" and plus at "999", after typing as well as after a tap. Finally, giving with "5000" typed still passes 5000 on, and closing returns the field to "1".

@@ -4,7 +4,8 @@
  * rebuilds the toggle list from the reply, matching each gift to its table row, and the UIGiftItem
  * toggles write the chosen PropInfo back through the property. GiveClick checks the count, the
  * selection and the spectator flag before raising OnGiveClick. CloseClick resets the toggles and
- * the count.
+ * the count. AddClick, ReduceClick and QuickNumClick set the count by tap, up to maxStepNum, and
+ * the plus and minus buttons are disabled while a tap on them would do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public Text coinNum;
     public InputField giftNum;
 
+    // 数量加减按钮
+    /// <summary>
+    /// Optional. Only used to show whether AddClick would change the count.
+    /// </summary>
+    public Button addButton;
+    /// <summary>
+    /// Optional. Only used to show whether ReduceClick would change the count.
+    /// </summary>
+    public Button reduceButton;
+    /// <summary>
+    /// Highest count that can be reached by tapping. A larger count can still be typed and given.
+    /// </summary>
+    [Range(1, 9999)]
+    public int maxStepNum = 999;
+
+    // 最少赠送数量
+    private const int MIN_GIFT_NUM = 1;
+
     public Transform content;
     public Action<PropInfo, Player,int> OnGiveClick;
 
@@ -58,6 +77,10 @@
         {
             propInfoList = CsvUtils.Load<PropInfo>(propInfoText, "Parser");
         }
+        // Typing, tapping and the reset in CloseClick all change the text, so one listener keeps
+        // the buttons in step with the count.
+        giftNum.onValueChanged.AddListener(OnGiftNumChanged);
+        RefreshNumButtons();
         giftNum.keyboardType = TouchScreenKeyboardType.NumberPad; 
     }
 
@@ -65,6 +88,7 @@
     {
         // Unregistering here stops the event bus from calling into a destroyed panel.
         EventBus.GetDefault().UnRegister(this);
+        giftNum.onValueChanged.RemoveListener(OnGiftNumChanged);
     }
 
     public void PostOpenStore()
@@ -184,19 +208,19 @@
             toggle.isOn = false;
             obj.SetActive(false);
         }
-        giftNum.text = 1.ToString();
+        SetGiftNum(MIN_GIFT_NUM);
         UIManager.Hide(gameObject);
     }
     // 赠送
     public void GiveClick()
     {
-        // Non-numeric input, numeric text too large for int, and zero or negative counts do
-        // nothing and show no message.
-        int num;
+        // A count that cannot be given comes back as 0, does nothing and shows no message.
+        // maxStepNum is not checked here, it only limits the tap buttons.
+        int num = GetGiftNum();
         // The checks run in order: a valid count, then a listener, then a chosen gift, then the
         // spectator flag. For example, "3" with a gift chosen and treeHaveMe false calls
         // OnGiveClick with 3.
-        if (StringUtils.IsNumeric(giftNum.text) && int.TryParse(giftNum.text, out num) && num > 0)
+        if (num > 0)
         {
             if (OnGiveClick != null)
             {
@@ -219,6 +243,78 @@
         }
     }
 
+    // ===========【 COUNT】===========
+    // 数量加一
+    public void AddClick()
+    {
+        int num = GetGiftNum();
+        // A typed count may already be past maxStepNum. It is left alone, not pulled back.
+        if (num >= maxStepNum)
+        {
+            return;
+        }
+        // With no usable count in the field num is 0, so the first tap gives 1.
+        SetGiftNum(num + 1);
+    }
+
+    // 数量减一
+    public void ReduceClick()
+    {
+        int num = GetGiftNum();
+        // The lowest count stays, and a field without a usable count has nothing to reduce.
+        if (num <= MIN_GIFT_NUM)
+        {
+            return;
+        }
+        SetGiftNum(num - 1);
+    }
+
+    /// <summary>
+    /// 快捷选择数量
+    /// </summary>
+    /// <param name="num">Count set on the button, kept between 1 and maxStepNum</param>
+    public void QuickNumClick(int num)
+    {
+        SetGiftNum(Mathf.Clamp(num, MIN_GIFT_NUM, maxStepNum));
+    }
+
+    int GetGiftNum()
+    {
+        // Non-numeric input, numeric text too large for int, and zero or negative counts all
+        // return 0, which is never a count that can be given.
+        int num;
+        if (StringUtils.IsNumeric(giftNum.text) && int.TryParse(giftNum.text, out num) && num > 0)
+        {
+            return num;
+        }
+        return 0;
+    }
+
+    void SetGiftNum(int num)
+    {
+        giftNum.text = num.ToString();
+    }
+
+    void OnGiftNumChanged(string text)
+    {
+        RefreshNumButtons();
+    }
+
+    void RefreshNumButtons()
+    {
+        // The bounds match the checks in AddClick and ReduceClick. Either button may be missing
+        // from the panel.
+        int num = GetGiftNum();
+        if (addButton != null)
+        {
+            addButton.interactable = num < maxStepNum;
+        }
+        if (reduceButton != null)
+        {
+            reduceButton.interactable = num > MIN_GIFT_NUM;
+        }
+    }
+
     public static int IDToCount(string id)
     {
         // A fixed lookup by gift id. Any id not listed returns 0.
